The match tests cover only a narrow slice of best of three. The one match that goes to a third round is win, loss, win, so nothing checks a match that starts with a loss or ends in defeat after one round each. The state between rounds is checked in scattered places, differently in each test. Each claim button is tried with only one outcome. Every order in which a match can reach a third round should be played, with the between-round state checked the same way throughout, and the missing pairings of outcome and claim covered. No existing check may be lost.

The rule these tests exist for is best of three: a match goes on until one side has two rounds, and only then do the results appear. The class comment states it plainly, but the tests pin it down only in part. AfterOneRoundEachTheThirdDecidesTheMatch is the only one built around a third round, and it plays a single order: a win, a loss, a win. It then expects the Next button and an energy of 5.

A best of three has four orders that reach a third round: win-loss-win, loss-win-win, win-loss-loss and loss-win-loss. Three of them are unchecked. The two that end in defeat matter most, because that is where a decided third round and the cost of losing meet. If the game charged energy only for a straight loss, or tied the result to who won the first round, the present tests would probably still pass.

The second weakness is where the checks between rounds sit. The two-win test looks at the scene and the left win icon after its first round, but not at whether Next is missing. The one-round-each test looks at matchData and the absent Next button, but not at the scene or the icon. The lost match goes straight from one LoseRound to the next and looks at nothing in between. Each match can break the rule in a way that only some other test would notice.

The cause is that every test spells out its own rounds, so whatever it checks between them depends on what its author had in mind. Copying the full set of checks into each test would close the gap today and let it open again with the next one. I want one place that plays a match from a short description and applies the same checks after every round that leaves it undecided.

So I add a private method, PlayMatch, that takes a string of W and L, plays WinRound or LoseRound for each letter, and keeps its own count for both sides. While neither count has reached two, it expects the scene to be Level 1 and no Next button on screen. When the string is used up, it expects Next to be there. A string that stops too early fails on that last check rather than passing quietly.

The icon check becomes a two-way one. Today the two-win test asserts that the left win icon is the win image after a won round. PlayMatch asks that this hold exactly when the player has won a round, so a lost opening round must leave the icon alone. I compare by reference, which is what Assert.Same does now, because Unity overloads equality on its objects and I don't want a weaker comparison. The HealthDamageManager is looked up afresh after each round, in case a new round brings a new one.

For matchData I stay with what the present lines establish. They say that indexes 1 and 2 hold the rounds won by each side, and they read both only when each side has one. They do not say which index is the player's, and an entry for a side without a win may not exist yet. PlayMatch therefore reads the two values only at one round each, where both must be 1 whichever side is which. Asserting 1 and 0 after the first round would be stronger, but it would rest on a guess.

Take the string "LWL". At present no test plays that match, so its outcome is unchecked. Under the new lines the counts after the first letter are 0 won and 1 lost: the scene must be Level 1, Next must be absent and the icon must not be the win image. After the second letter they are 1 and 1, so the icon must now be the win image and both matchData entries must be 1. The third letter brings lost to 2, the undecided checks are skipped, Next must appear, and the energy must be 4.

Now take "WW", which replaces the two separate wins in the first test. After the first letter the scene and icon checks that stand there today still run, through PlayMatch, and the absence of Next is checked as well. After the second letter the match is decided and Next is expected. The balance is still read after that and before anything is claimed, so the comment about relative checks remains true.

The third-round test becomes a theory with the four orders and the energy each should leave. The values are not new: the present win-loss-win match expects 5, and the straight loss expects 4. Whether a defeat in three rounds costs the same as one in two is for the game to confirm, but any other answer would be odd, since the match is lost either way. All the assertions of the old body survive, either in PlayMatch or in the energy line.

The claim buttons have a similar hole. The won match is paid through the plain claim, and the lost one clicks DoubleClaim, so the remaining two pairings are never tried. I add a theory for exactly those: a won match through DoubleClaim, expecting twice 520, and a lost match through Claim, expecting 60. Both compare against the balance read just before the click, and both expect the Coins text to show the new total. That the video doubles a win as it doubles a loss is probably how the results work, and this is where it gets pinned down.

I leave out an exact payout for three-round matches. The 520 belongs to a match won in two straight rounds, and the reward may depend on how the rounds went. Writing the same number next to "WLW" would turn an assumption into an expectation. The energy and the results screen are enough to show who won those.

The test for Next gains a second case for a related reason. After Next, matchData has to be empty, and today that is asked only after two straight wins. With "WLW" both sides have a count to clear, which is the more demanding situation, since a leftover round for the loser would make the next match start unevenly. The saved bot record and the two accepted levels stay as they are, because the match is won in both cases and the level choice probably looks at the bot games played.

The order of play around the saved record also has to hold: it is written before PlayMatch runs, just as it is written before the wins now, so its comment stays correct. StartLevel remains a separate call in every test for this reason, rather than moving into PlayMatch. The class comment needs a small update to say where the between-round checks live. Each case still ends by comparing the error count, so an error logged in any of the new orders fails that order by name.

@@ -11,9 +11,10 @@
 	/// Plays whole matches through the FightTest helpers and checks what each outcome leaves
 	/// behind: results and coins, energy, the round counts in matchData, the next scene, sudden
 	/// death and the taunt. StartLevel loads a bot level, and WinRound and LoseRound then play one
-	/// round each by scripted hits. Between rounds the scene stays the same, and the results appear
-	/// only once one side has two rounds. Each test ends by comparing Debug.errorCount with the
-	/// errors field that StartLevel captured, so an error logged anywhere in the match fails it.
+	/// round each by scripted hits. PlayMatch strings them into a whole match and checks that the
+	/// scene stays the same between rounds and that the results appear only once one side has two
+	/// rounds. Each test ends by comparing Debug.errorCount with the errors field that StartLevel
+	/// captured, so an error logged anywhere in the match fails it.
 	/// </summary>
 	public class FightResultsTests : FightTest
 	{
@@ -21,11 +22,7 @@
 		public void TwoWonRoundsEndOnTheResultsWhoseChestPaysCoinsAndExitGoesToTheMenu()
 		{
 			StartLevel();
-			WinRound();
-			Assert.Equal("Level 1", Scene());
-			var hdm = Object.FindObjectOfType<HealthDamageManager>();
-			Assert.Same(hdm.winImage, hdm.leftHealth.win1Icon.sprite);
-			WinRound();
+			PlayMatch("WW");
 			// Coins are read before claiming, so the later checks are relative: the 520 shown on
 			// the results is added once to this balance.
 			int coins = PlayerGlobalSettings.Instance.Points;
@@ -41,20 +38,16 @@
 			Assert.Equal(errors, Debug.errorCount);
 		}
 
-		[Fact]
-		public void AfterOneRoundEachTheThirdDecidesTheMatch()
+		[Theory]
+		[InlineData("WLW", 5)]
+		[InlineData("LWW", 5)]
+		[InlineData("WLL", 4)]
+		[InlineData("LWL", 4)]
+		public void AfterOneRoundEachTheThirdDecidesTheMatch(string rounds, int energy)
 		{
 			StartLevel();
-			WinRound();
-			LoseRound();
-			// Indexes 1 and 2 of matchData hold the rounds won by each side; at one round each the
-			// match is undecided, so no Next button shows yet.
-			Assert.Equal(1, PlayerGlobalSettings.Instance.matchData[1]);
-			Assert.Equal(1, PlayerGlobalSettings.Instance.matchData[2]);
-			Assert.DoesNotContain("button Next", Screen());
-			WinRound();
-			Assert.Contains("button Next", Screen());
-			Assert.Equal(5, PlayerGlobalSettings.Instance.Energy);
+			PlayMatch(rounds);
+			Assert.Equal(energy, PlayerGlobalSettings.Instance.Energy);
 			Assert.Equal(errors, Debug.errorCount);
 		}
 
@@ -62,8 +55,7 @@
 		public void ALostMatchCostsEnergyAndTheVideoDoublesTheCoins()
 		{
 			StartLevel();
-			LoseRound();
-			LoseRound();
+			PlayMatch("LL");
 			Assert.Equal(4, PlayerGlobalSettings.Instance.Energy);
 			int coins = PlayerGlobalSettings.Instance.Points;
 			Run("wait 1.5", "click DoubleClaim", "wait 2");
@@ -79,8 +71,10 @@
 			Assert.Equal(errors, Debug.errorCount);
 		}
 
-		[Fact]
-		public void NextLoadsALevelTheLevelChoicePicks()
+		[Theory]
+		[InlineData("WW")]
+		[InlineData("WLW")]
+		public void NextLoadsALevelTheLevelChoicePicks(string rounds)
 		{
 			StartLevel();
 			var ai = ScriptableObject.CreateInstance<ArtificialIntelligence.Data.AIEasy>();
@@ -88,11 +82,24 @@
 			// Saved before the match ends, so the level choice made by Next reads the raised
 			// count.
 			LoadManager.SaveBinary(ai, "AIEasy", Application.persistentDataPath + "/");
-			WinRound();
-			WinRound();
+			PlayMatch(rounds);
 			Run("wait 1.5", "click Claim", "wait 1", "click Next", "wait 2");
 			Assert.Contains(Scene(), new[] { "Level 2", "Level 3" });
 			Assert.Empty(PlayerGlobalSettings.Instance.matchData);
+			Assert.Equal(errors, Debug.errorCount);
+		}
+
+		[Theory]
+		[InlineData("WW", "DoubleClaim", 2 * 520)]
+		[InlineData("LL", "Claim", 60)]
+		public void EachClaimButtonPaysForAWinAndForALoss(string rounds, string button, int paid)
+		{
+			StartLevel();
+			PlayMatch(rounds);
+			int coins = PlayerGlobalSettings.Instance.Points;
+			Run("wait 1.5", "click " + button, "wait 2");
+			Assert.Equal(coins + paid, PlayerGlobalSettings.Instance.Points);
+			Assert.Contains("text Coins: " + (coins + paid), Screen());
 			Assert.Equal(errors, Debug.errorCount);
 		}
 
@@ -128,5 +135,42 @@
 			Assert.Null(GameObject.Find("EmoteLeft"));
 			Assert.Equal(errors, Debug.errorCount);
 		}
+
+		/// <summary>
+		/// Plays a whole match, W for a round the player wins and L for one the player loses, and
+		/// checks the state after every round. The last round has to decide the match.
+		/// </summary>
+		private void PlayMatch(string rounds)
+		{
+			int won = 0, lost = 0;
+			foreach (char round in rounds)
+			{
+				if (round == 'W')
+				{
+					WinRound();
+					won++;
+				}
+				else
+				{
+					LoseRound();
+					lost++;
+				}
+				if (won < 2 && lost < 2)
+				{
+					Assert.Equal("Level 1", Scene());
+					Assert.DoesNotContain("button Next", Screen());
+					// The left icon shows the win image only once the player has won a round.
+					var hdm = Object.FindObjectOfType<HealthDamageManager>();
+					Assert.Equal(won == 1, ReferenceEquals(hdm.winImage, hdm.leftHealth.win1Icon.sprite));
+				}
+				if (won == 1 && lost == 1)
+				{
+					// Indexes 1 and 2 of matchData hold the rounds won by each side.
+					Assert.Equal(1, PlayerGlobalSettings.Instance.matchData[1]);
+					Assert.Equal(1, PlayerGlobalSettings.Instance.matchData[2]);
+				}
+			}
+			Assert.Contains("button Next", Screen());
+		}
 	}
 }
